Reading what a format supports is awkward today. VkFormatProperties is declared with no fields, so a C# variable of it reserves one byte and cannot receive the twelve bytes a format query writes. Callers must allocate a raw buffer and pick the words out by offset. VkFormatFeatureFlags has no named bits either, so checks use bare hex numbers. Make the result of a format-properties query directly usable: a plain variable that receives it, and feature bits named as the registry names them. Existing casts and call signatures must keep working.

This file declares Vulkan types that only delegate signatures or pointer fields mention, and it declares each one empty. For most of them that is harmless, because the caller only ever holds a pointer to memory laid out elsewhere. The comments already say so. On VkFormatProperties, though, the comment spells out the awkward part: a call that writes this type needs a pointer to a buffer sized for the native struct, because a C# variable of it reserves only one byte. Format queries are among the most common things a Vulkan program does before it creates images. Each of those callers has to allocate twelve bytes by hand, cast the pointer and read three uint values by offset. If anyone writes `VkFormatProperties props; fn(pd, fmt, &props);`, the driver writes twelve bytes into a one-byte slot on the stack.

The flag side has the same weakness. VkFormatFeatureFlags is an empty int-backed enum, so testing whether a format can be a color attachment means writing `(flags & (VkFormatFeatureFlags)0x80) != 0` with a number copied from the registry. A value printed for debugging also shows as a bare integer.

I want VkFormatProperties to carry the real layout and VkFormatFeatureFlags to carry named bits. The native struct is three VkFormatFeatureFlags members: linearTilingFeatures, optimalTilingFeatures and bufferFeatures, in that order, each a 32-bit VkFlags. A C# struct with three fields of an int-backed enum gets sequential layout by default, with no padding, so it comes to twelve bytes with the fields at offsets 0, 4 and 8. That matches the native layout without any StructLayout attribute. I keep the registry's lowercase field names because the header says names follow vk.xml. The enum members use the full registry spellings such as VK_FORMAT_FEATURE_SAMPLED_IMAGE_BIT for the same reason.

The enum keeps int as its underlying type. I could switch it to uint to match VkFlags exactly, but existing code probably casts int values to it, and the general comment in the file promises that a cast keeps the number unchanged and that the value crosses as 32 bits. Both stay true with int. Every value I name is below 0x80000000, so none of them needs unchecked arithmetic. I mark the enum with [Flags] so ToString shows combinations by name. That needs System, so I add a using directive above the file-scoped namespace rather than rely on implicit usings being switched on in the project.

The question is which bits to name. I name the Vulkan 1.0 core bits from 0x1 through 0x1000, the 1.1 bits for transfer, chroma siting, Y′CbCr filtering and disjoint planes, and the 1.2 minmax filter bit at 0x10000. I leave extension bits unnamed. The most obvious one is 0x2000, which belongs to a vendor cubic-filter extension. Any of them can still be passed or tested by casting, and I say so in the enum's summary, with 0x2000 as the example. That keeps the list to values that every conforming driver can report, and it does not try to mirror the whole registry here.

A few comments have to change to stay true. The header says every type here is declared with no fields or values. It now needs to say "mostly" and name the two exceptions. The VkFormatProperties summary about a one-byte variable becomes false, so I replace it with a statement of the twelve-byte layout. The summary on VkCommandPoolResetFlags says flags types declared this way have no named bits. That stays accurate, because it describes the empty declarations and VkFormatFeatureFlags is no longer one of them. The one-byte remark on VkAccelerationStructureBuildGeometryInfoKHR still holds for every struct that stays empty.

VkFormatProperties2 stays empty. It wraps a VkFormatProperties behind sType and pNext, and filling it in would pull in the structure-type enum and the chaining rules, which are a separate job. The same goes for the sparse image format property structs, which depend on aspect and extent types declared elsewhere. Pointers to these types keep working exactly as they do now.

Callers that pass VkFormatProperties* today are unaffected at the call site. The delegate for the physical-device format query probably takes that pointer type, and the pointer type's name does not change. Code that used a hand-allocated twelve-byte buffer keeps working, because reading through the new fields or through the old offsets gives the same numbers. The only code that sees a difference is code that used sizeof(VkFormatProperties) or pointer arithmetic on it. That code was already wrong against the native struct, and it now gets 12 instead of 1. The delegate shapes in the program, such as vkCmdCuLaunchKernelNVXDelegate taking VkCuLaunchInfoNVX* and vkCreateShadersEXTDelegate taking VkShaderCreateInfoEXT*, use types I do not touch.

Two examples. Suppose a driver reports optimalTilingFeatures as 0x180. Today a caller with the right buffer reads the uint 384, and casting it to VkFormatFeatureFlags prints "384". With the change, props.optimalTilingFeatures prints "VK_FORMAT_FEATURE_COLOR_ATTACHMENT_BIT, VK_FORMAT_FEATURE_COLOR_ATTACHMENT_BLEND_BIT". Masking with VK_FORMAT_FEATURE_COLOR_ATTACHMENT_BIT gives 0x80, which is non-zero. Suppose instead bufferFeatures comes back as 0x2040. The named part is VK_FORMAT_FEATURE_VERTEX_BUFFER_BIT. The 0x2000 bit has no name, so [Flags] formatting falls back to the number 8256. A caller can still test it with (VkFormatFeatureFlags)0x2000.

A test should pin the layout and the values. sizeof(VkFormatProperties) should be 12. The offsets of linearTilingFeatures, optimalTilingFeatures and bufferFeatures should be 0, 4 and 8. Enum.GetUnderlyingType should still return int. A handful of members should equal their registry numbers, for example SAMPLED_IMAGE_BIT as 0x1, SAMPLED_IMAGE_FILTER_LINEAR_BIT as 0x1000, SAMPLED_IMAGE_FILTER_MINMAX_BIT as 0x10000 and COSITED_CHROMA_SAMPLES_BIT as 0x800000, and none of them should collide.

@@ -1,5 +1,8 @@
-// Vulkan types that only private delegate signatures or pointer fields name: declared, with no fields or values.
+// Vulkan types that only private delegate signatures or pointer fields name: declared, mostly with no fields or values.
+// VkFormatFeatureFlags and VkFormatProperties carry their registry bits and fields so a format query can be read directly.
 // Names follow the Vulkan registry (vk.xml).
+
+using System;
 
 namespace LightVK;
 
@@ -28,7 +31,38 @@
 
 public enum VkDebugReportObjectTypeEXT { }
 
-public enum VkFormatFeatureFlags { }
+/// <summary>
+/// Format feature bits as a format-properties query reports them. Bits of Vulkan 1.0 to 1.2 core are named;
+/// extension bits have no name here and are passed or tested by casting, e.g. (VkFormatFeatureFlags)0x2000.
+/// The underlying type stays int, so the value still crosses to native code as 32 bits.
+/// </summary>
+[Flags]
+public enum VkFormatFeatureFlags
+{
+    VK_FORMAT_FEATURE_SAMPLED_IMAGE_BIT = 0x00000001,
+    VK_FORMAT_FEATURE_STORAGE_IMAGE_BIT = 0x00000002,
+    VK_FORMAT_FEATURE_STORAGE_IMAGE_ATOMIC_BIT = 0x00000004,
+    VK_FORMAT_FEATURE_UNIFORM_TEXEL_BUFFER_BIT = 0x00000008,
+    VK_FORMAT_FEATURE_STORAGE_TEXEL_BUFFER_BIT = 0x00000010,
+    VK_FORMAT_FEATURE_STORAGE_TEXEL_BUFFER_ATOMIC_BIT = 0x00000020,
+    VK_FORMAT_FEATURE_VERTEX_BUFFER_BIT = 0x00000040,
+    VK_FORMAT_FEATURE_COLOR_ATTACHMENT_BIT = 0x00000080,
+    VK_FORMAT_FEATURE_COLOR_ATTACHMENT_BLEND_BIT = 0x00000100,
+    VK_FORMAT_FEATURE_DEPTH_STENCIL_ATTACHMENT_BIT = 0x00000200,
+    VK_FORMAT_FEATURE_BLIT_SRC_BIT = 0x00000400,
+    VK_FORMAT_FEATURE_BLIT_DST_BIT = 0x00000800,
+    VK_FORMAT_FEATURE_SAMPLED_IMAGE_FILTER_LINEAR_BIT = 0x00001000,
+    VK_FORMAT_FEATURE_TRANSFER_SRC_BIT = 0x00004000,
+    VK_FORMAT_FEATURE_TRANSFER_DST_BIT = 0x00008000,
+    VK_FORMAT_FEATURE_SAMPLED_IMAGE_FILTER_MINMAX_BIT = 0x00010000,
+    VK_FORMAT_FEATURE_MIDPOINT_CHROMA_SAMPLES_BIT = 0x00020000,
+    VK_FORMAT_FEATURE_SAMPLED_IMAGE_YCBCR_CONVERSION_LINEAR_FILTER_BIT = 0x00040000,
+    VK_FORMAT_FEATURE_SAMPLED_IMAGE_YCBCR_CONVERSION_SEPARATE_RECONSTRUCTION_FILTER_BIT = 0x00080000,
+    VK_FORMAT_FEATURE_SAMPLED_IMAGE_YCBCR_CONVERSION_CHROMA_RECONSTRUCTION_EXPLICIT_BIT = 0x00100000,
+    VK_FORMAT_FEATURE_SAMPLED_IMAGE_YCBCR_CONVERSION_CHROMA_RECONSTRUCTION_EXPLICIT_FORCEABLE_BIT = 0x00200000,
+    VK_FORMAT_FEATURE_DISJOINT_BIT = 0x00400000,
+    VK_FORMAT_FEATURE_COSITED_CHROMA_SAMPLES_BIT = 0x00800000,
+}
 
 public enum VkFragmentShadingRateCombinerOpKHR { }
 
@@ -144,10 +178,15 @@
 public struct VkDisplaySurfaceCreateInfoKHR { }
 
 /// <summary>
-/// A call that writes a value of this type needs a pointer to a buffer sized for the native struct,
-/// because a C# variable of it reserves only one byte.
-/// </summary>
-public struct VkFormatProperties { }
+/// Laid out as the native struct: three 32-bit flag words at offsets 0, 4 and 8, twelve bytes in all,
+/// so the address of a C# variable of this type can be handed to a format-properties query directly.
+/// </summary>
+public struct VkFormatProperties
+{
+    public VkFormatFeatureFlags linearTilingFeatures;
+    public VkFormatFeatureFlags optimalTilingFeatures;
+    public VkFormatFeatureFlags bufferFeatures;
+}
 
 public struct VkFormatProperties2 { }
 
